The spawn point neighbour finders can return the wrong neighbour. Each one takes the first SpawnPoint the physics ray happens to report, but that list comes in no particular order. When several spawn points lie along the same line, a finder can skip the adjacent point and land on one further away. SpawnObstacleTest chains these calls to build lines of points, so a single wrong step can throw off the whole line. All eight directions should return the closest spawn point along the ray. The null result, the 100-unit reach, the self-skip and the existing log messages should stay as they are.

Each of the eight public finders follows the same recipe. It calls Physics.RaycastAll from transform.position along one of the point's own axes, or along the sum of two of them, with a length of 100. It then walks the returned array and returns the first hit whose collider is not this object and whose tag is "SpawnPoint". If nothing matches it returns null. findNextDown and findNextLeftDown also log "Encontre objecto" on a match and "No encontre nada" on a miss.

The weakness is stated in a comment above the raycast in findNextRight: RaycastAll does not sort hits by distance, so the point returned is the first one in the array and may not be the closest. The other seven finders share the same loop, so they have the same problem. The file header says these finders find "the neighbouring spawn point", and SpawnObstacleTest feeds each result back in, for example calling findNextLeftUp on the previous result. So the finders are meant to return the adjacent point, and on a line of three or more points they may not.

Here is a concrete case. Say this point has spawn points to its right at 2, 4 and 6 units. RaycastAll may report them in any order, for instance the one at 6 first, then 2, then 4. The current loop returns the point at 6 because it is first in the array and carries the tag. A chain built from it starts three cells away and never visits the points at 2 and 4. With the change the hits are ordered 2, 4, 6 before the loop runs, so the same loop returns the point at 2. Had the engine happened to list 2 first, both versions would agree. That is why the fault is easy to miss.

I see two ways to fix it. One is to rewrite the loop in every finder to track the smallest hit.distance seen so far. The other is to put the hits in order once, before the loop, and keep the loop as it is. I prefer the second. The eight loops are already identical, and the self-skip, the tag test and the two Debug.Log pairs all stay exactly as they read today. Only the line that produces the array changes. With the array sorted, "first matching hit" and "nearest matching hit" mean the same thing. That keeps the return and log behaviour unchanged except for which point wins when several are hit.

So I add one private helper, castSorted, that takes a direction and does the raycast. It uses the same origin, transform.position, and the same length, 100. It sorts the resulting array with System.Array.Sort and a comparison on hit.distance, then returns it. Each finder then declares its hits array directly from that helper with the direction expression it already uses. Those are transform.right, -transform.right, transform.up and -transform.up, and the four diagonal sums. I write System.Array with the namespace in front instead of adding a using for System. That keeps the import list as it is and avoids any clash with Unity's own types of the same name.

I keep the helper private and put the sorting in it, not in a public general finder. Callers get exactly what they get today, eight named methods returning a GameObject or null. Adding one more public entry point is not what this change is about.

For the diagonals I look at whether distance sorting still makes sense. The direction passed in, such as -transform.up + transform.right, has length about 1.41 rather than 1. Unity normalises the direction of a raycast. hit.distance is the distance from the origin to the impact point in world units, and the reach of 100 is also in world units. Sorting diagonal hits by distance therefore works the same way as sorting straight ones. I note this next to the diagonal comment in findNextRightDown so nobody later "fixes" the sort to account for the unnormalised sum.

The comments have to stay true. The comment in findNextRight that warns the result may not be the closest becomes false once the hits are sorted. I replace it with one that says the first SpawnPoint in the sorted array is the closest. The file header says each finder returns "the first hit tagged SpawnPoint". I reword it to say the hits are ordered from nearest to farthest and the nearest tagged hit is returned. I also mention why that matters for the chaining in SpawnObstacleTest. The direction comments in findNextLeft, findNextRightDown, findNextLeftDown and findNextLeftUp, and the one in findNextRightUp, stay true because the directions do not change. I keep each comment, now sitting above the single declaration line.

I also tidy the declarations. Each finder now writes RaycastHit[] hits = castSorted(...) in one line instead of declaring hits and assigning it on a later line, sometimes with a blank line in between. The indentation in these finders is a mix of spaces and tabs. I keep whichever each line used, so the layout matches the surrounding lines.

On edge cases: an empty array from RaycastAll sorts to an empty array, the loop does not run, and the finder returns null as before. findNextDown and findNextLeftDown still log "No encontre nada" in that case. If the only hits are this object's own collider or untagged geometry, sorting changes nothing about the outcome. The loop still skips them all and returns null. If an untagged object lies between this point and the nearest spawn point, it is sorted first and skipped by the tag test. The function still returns the nearest tagged point, the same as the unsorted loop would have if it had been lucky. Array.Sort is not stable, so two hits at exactly the same distance may come back in either order. That was already the case with the unsorted array, and coincident spawn points are not a layout this code is built for.

For cost, the sort runs on arrays that hold a handful of hits over a 100-unit ray. It runs only when a finder is called, not every frame, because Update stays empty. That is negligible next to the raycast itself.

What callers see: the same eight method names and signatures, the same null when nothing is found, and the same log texts from findNextDown and findNextLeftDown. The one difference is that when several spawn points lie along a direction, the closest one is returned instead of whichever the engine listed first. Both the task and the header comment state this.

A test should place this point and three tagged spawn points at increasing distances along transform.right. It should spawn them in an order that encourages an unsorted report, for example farthest first. Then it should check that findNextRight returns the nearest one. A second case should do the same along a diagonal, for example with findNextLeftUp, since SpawnObstacleTest relies on that direction. A third should put an untagged collider between the point and its nearest neighbour and confirm that the neighbour is still returned. A fourth should leave the ray empty and confirm the result is null.

@@ -1,8 +1,9 @@
 /*
  * Finds the neighbouring spawn point in one of eight directions along this point's own axes. Each
- * finder casts a ray 100 units long and skips this object's collider. It returns the first hit
- * tagged SpawnPoint, or null when there is none. SpawnObstacleTest chains these calls to build a
- * line of points.
+ * finder casts a ray 100 units long, orders the hits from nearest to farthest and skips this
+ * object's collider. It returns the nearest hit tagged SpawnPoint, or null when there is none.
+ * SpawnObstacleTest chains these calls to build a line of points, so each step lands on the
+ * adjacent point rather than one further along the same line.
  */
 using UnityEngine;
 
@@ -17,11 +18,18 @@
 		
 	}
 
+	// Casts a ray 100 units long from this point along direction and returns every hit ordered
+	// from nearest to farthest. RaycastAll reports hits in no particular order, so without this
+	// the finders below would return whichever SpawnPoint happened to be listed first.
+	private RaycastHit[] castSorted(Vector3 direction) {
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, 100);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		return hits;
+	}
+
 	public GameObject findNextRight() {
-		RaycastHit[] hits;
-		// RaycastAll does not sort hits by distance. The point returned is the first one in the
-		// array, which may not be the closest.
-		hits = Physics.RaycastAll(transform.position, transform.right, 100);
+		// Hits arrive sorted by distance, so the first SpawnPoint in the array is the closest one.
+		RaycastHit[] hits = castSorted(transform.right);
 		for (int i = 0; i < hits.Length; i++) {
 			// The point's own collider is passed over in case the ray reports it.
 			if(hits[i].collider.gameObject != this.gameObject) {
@@ -34,9 +42,8 @@
 		return null;
 	}
 	public GameObject findNextLeft() {
-        RaycastHit[] hits;
         // Left is the negated right axis. findNextDown likewise negates up.
-        hits = Physics.RaycastAll(transform.position, -transform.right, 100);
+        RaycastHit[] hits = castSorted(-transform.right);
 		for (int i = 0; i < hits.Length; i++) {
 			if(hits[i].collider.gameObject != this.gameObject) {
 				if (hits[i].collider.tag == "SpawnPoint")
@@ -49,8 +56,7 @@
 	}
 
 	public GameObject findNextUp() {
-        RaycastHit[] hits;
-        hits = Physics.RaycastAll(transform.position, transform.up, 100);
+        RaycastHit[] hits = castSorted(transform.up);
 		for (int i = 0; i < hits.Length; i++) {
 			if(hits[i].collider.gameObject != this.gameObject) {
 				if (hits[i].collider.tag == "SpawnPoint")
@@ -63,9 +69,7 @@
 	}
 
 	public GameObject findNextDown() {
-        RaycastHit[] hits;
-
-        hits = Physics.RaycastAll(transform.position, -transform.up, 100);
+        RaycastHit[] hits = castSorted(-transform.up);
 		for (int i = 0; i < hits.Length; i++) {
 			if(hits[i].collider.gameObject != this.gameObject) {
 				if (hits[i].collider.tag == "SpawnPoint")
@@ -80,11 +84,10 @@
 	}
 
 	public GameObject findNextRightDown() {
-        RaycastHit[] hits;
-
         // Diagonals add two unit axes, giving a ray at 45 degrees between them in the point's
-        // local plane, here right and down.
-        hits = Physics.RaycastAll(transform.position, -transform.up + transform.right, 100);
+        // local plane, here right and down. Hit distances are still world units along the ray,
+        // so diagonal hits are ordered the same way as straight ones.
+        RaycastHit[] hits = castSorted(-transform.up + transform.right);
 		for (int i = 0; i < hits.Length; i++) {
 			if(hits[i].collider.gameObject != this.gameObject) {
 				if (hits[i].collider.tag == "SpawnPoint")
@@ -97,10 +100,8 @@
 	}
 
 	public GameObject findNextLeftDown() {
-        RaycastHit[] hits;
-
 		// Both axes are negated here, so the ray aims left and down.
-		hits = Physics.RaycastAll(transform.position, -transform.up - transform.right, 100);
+		RaycastHit[] hits = castSorted(-transform.up - transform.right);
 		for (int i = 0; i < hits.Length; i++) {
 			if(hits[i].collider.gameObject != this.gameObject) {
 				if (hits[i].collider.tag == "SpawnPoint")
@@ -115,10 +116,8 @@
 	}
 	
 	public GameObject findNextLeftUp() {
-        RaycastHit[] hits;
-
 		// Up minus right aims up and to the left.
-		hits = Physics.RaycastAll(transform.position, transform.up - transform.right, 100);
+		RaycastHit[] hits = castSorted(transform.up - transform.right);
 		for (int i = 0; i < hits.Length; i++) {
 			if(hits[i].collider.gameObject != this.gameObject) {
 				if (hits[i].collider.tag == "SpawnPoint")
@@ -131,10 +130,8 @@
 	}
 
 	public GameObject findNextRightUp() {
-        RaycastHit[] hits;
-
         // Up plus right aims up and to the right.
-        hits = Physics.RaycastAll(transform.position, transform.up + transform.right, 100);
+        RaycastHit[] hits = castSorted(transform.up + transform.right);
 		for (int i = 0; i < hits.Length; i++) {
 			if(hits[i].collider.gameObject != this.gameObject) {
 				if (hits[i].collider.tag == "SpawnPoint")
